When a model run finishes or a document view closes, the WFD explorer plugin does view work that nobody benefits from. Closing a function or coverage view measures and fits all its table columns just as the view goes away. Each finished WFD model goes through all open views twice and searches its output coverages afresh for every candidate view, even if those are costly to produce. With many views open, this slows closing views and finishing runs. Make both cheaper. Added views must still get fitted columns, and the same views must be updated after a run, in the same order.

Two event handlers in this class do more work than their outcome needs, and one gets worse as more document views are open. One runs when an activity completes, the other when the set of document views has changed. I treat them together because the purpose is the same: handling a view event should only cost what the views still on screen require.

The completion handler first refreshes the project tree and sends non-WFD activities away, then takes `wfdModel.OutputCoverages` and builds two lazy queries over `gui.DocumentViews.AllViews`. One picks out `CoverageView` items, the other `WFDNetworkCoverageView` items. Because they are lazy, each runs when its own loop starts, so the complete set of views is walked twice per finished model. If `AllViews` also gathers nested views, which the name suggests but which still has to be checked, each walk costs more than a plain list traversal.

The second cost sits in the filters. Both call `coverages.Contains(...)` for every candidate view, directly on whatever `OutputCoverages` returned. If that is a stored list, each call is a short search. If it is a sequence computed on demand, every candidate view sets off the computation again, at least up to the matching element. The handler has no reason to depend on which of the two it is.

Take twelve open views, three of them coverage views and one a network coverage view, and a model with five output coverages. Today the twelve views are walked twice, and the output coverages are searched from the start four times, once per candidate. With the new code the twelve views are walked once, the five coverages are listed once, and the four searches run on that list. The number of type tests per view stays at two; what disappears is the second walk and the repeated production of the coverages.

Now take twelve open views with none of the two kinds among them. Today the property is still read and both walks still happen, only to find nothing. With the new code one walk finds both lists empty and the method returns before touching `OutputCoverages` at all. That is probably a common case in a batch of runs where the user only has maps or tables open.

I collect the views by type first and leave the matching against the coverages to the loops. Matching during the walk would be slightly shorter, but it would move the cast `(ICoverage)cv.Data` ahead of the first loop. Today that cast is only evaluated once the coverage views have been handled, so a network view holding data of another kind would fail after them. Keeping the match in the second loop keeps that order, and it also keeps coverage views ahead of network coverage views.

A hash set would make each lookup constant time, and I considered it. It relies on the coverages having hash codes consistent with their equality, whereas a list lookup needs equality alone, so a mismatch there could silently stop a view from being updated. The collections are probably small, and the real waste is the repeated enumeration, so a plain list made with `ToList` is the safer choice.

The snapshot has one side effect that I consider harmless. The loops no longer enumerate `AllViews` while themes are applied and views are refreshed, so a view that opens during the update is not picked up halfway. Conversely, should applying a theme disturb the view collection, the loop is no longer walking it. The model's coverages are likewise fixed for the duration of one update.

The view work moves into its own method, called once the handler knows that it has an `IWFDModel`. The handler then reads as a short decision, and the early return for the nothing-to-update case belongs to a method with a single job. The theme call and the `RefreshData` call remain in their loops; only the sequences these loops run over are different.

The other handler runs after every change to the document views. Its own comment states that column fitting has no action check, so it runs on every change involving a function or coverage view. For a view that is being closed, that means clearing the flag for first-word headers and calling `BestFitColumns` on a table that is leaving the screen. Fitting probably has to measure cell contents, so a large time series would make closing its view noticeably more expensive than it should be.

For a single coverage view that is opened and then closed, the present code fits its columns twice: once for the `Add` and once for the `Remove`. With the new condition it happens once, for the `Add`. Should the same view object be added again later, that is another `Add` and it is fitted again, so nothing the user sees depends on the fitting done at removal.

I exclude `Remove` instead of requiring `Add`. The handler fits on any action today, and if the collection can report a replacement, the incoming view should still get its columns fitted. Excluding only the case where the result is wasted is the narrowest condition. The fitting itself goes into a small static method that takes the changed item, so the condition sits in one place and covers both the function view and the coverage view. The handling of `IWFDProjectView` comes before it and is untouched, so a removed view still has its `WFDProject` set to null.

The comments have to follow. The remark that fitting has no action check becomes false and goes, and the handler's summary has to say that removals are left out. The summary of the completion handler should say that views are only touched where some open view can show the output, since that is now a deliberate early exit. No public member changes its signature, and the two new methods are private.

A test should pin down the outcomes as well as the savings. With one matching coverage view, one unrelated coverage view and one matching network view, completing the model should update exactly the two matching ones, coverage view first. An output sequence that counts its enumerations should report one for that run, and zero when no view of either kind is open. For the collection handler, adding a function view should fit its columns once, and removing it should cause no further fitting, while a removed project view should still lose its project.

@@ -279,7 +279,8 @@
         }
         /// <summary>
         /// Every completed activity refreshes the tree; only IWFDModel activities go on to update
-        /// the views of their output coverages.
+        /// the views of their output coverages, and only when an open view is of a kind that can
+        /// show them.
         /// </summary>
         private void ActivityRunnerActivityCompleted(object sender, ActivityEventArgs e)
         {
@@ -288,17 +289,42 @@
             var wfdModel = e.Activity as IWFDModel;
             if (wfdModel == null) return;
 
-            var coverages = wfdModel.OutputCoverages;
-
-            // Both queries are lazy and run in the loops below; they match views whose coverage,
-            // or whose data cast to ICoverage, is one of the model's output coverages.
-            var impactedCoverageViews =
-                gui.DocumentViews.AllViews.OfType<CoverageView>().Where(cv => coverages.Contains(cv.Coverage));
-
-            var impactedNetworkCoverageViews =
-               gui.DocumentViews.AllViews.OfType<WFDNetworkCoverageView>().Where(cv => coverages.Contains((ICoverage)cv.Data));
-
-            foreach (var coverageView in impactedCoverageViews)
+            UpdateOutputCoverageViews(wfdModel);
+        }
+
+        /// <summary>
+        /// Re-themes the coverage views and then refreshes the network coverage views that show an
+        /// output coverage of the model. The open views are walked once and the output coverages
+        /// are enumerated at most once, however many views are open.
+        /// </summary>
+        private void UpdateOutputCoverageViews(IWFDModel wfdModel)
+        {
+            var coverageViews = new List<CoverageView>();
+            var networkCoverageViews = new List<WFDNetworkCoverageView>();
+
+            foreach (var view in gui.DocumentViews.AllViews)
+            {
+                var coverageView = view as CoverageView;
+                if (coverageView != null)
+                {
+                    coverageViews.Add(coverageView);
+                }
+
+                var networkCoverageView = view as WFDNetworkCoverageView;
+                if (networkCoverageView != null)
+                {
+                    networkCoverageViews.Add(networkCoverageView);
+                }
+            }
+
+            // Without a view that can show output there is no need to ask the model for it.
+            if (coverageViews.Count == 0 && networkCoverageViews.Count == 0) return;
+
+            // Listed once, because the loops below search the coverages again for every view. They
+            // match views whose coverage, or whose data cast to ICoverage, is in this list.
+            var coverages = wfdModel.OutputCoverages.ToList();
+
+            foreach (var coverageView in coverageViews.Where(cv => coverages.Contains(cv.Coverage)))
             {
                 CoverageThemeBuilder.ApplyThemeToCoverageView(coverageView);
 
@@ -311,7 +337,7 @@
                 }
             }
 
-            foreach (var wfdNetworkCoverageView in impactedNetworkCoverageViews)
+            foreach (var wfdNetworkCoverageView in networkCoverageViews.Where(cv => coverages.Contains((ICoverage)cv.Data)))
             {
                 wfdNetworkCoverageView.RefreshData();
             }
@@ -387,7 +413,8 @@
 
         /// <summary>
         /// Runs after the collection has changed, for any action. An IWFDProjectView gets the
-        /// project when added and loses it when removed.
+        /// project when added and loses it when removed. Function and coverage views get their
+        /// table columns fitted on every action except a removal.
         /// </summary>
         private void DocumentViewsCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
@@ -400,15 +427,27 @@
                     wfdView.WFDProject = null;
             }
             
-            // Column fitting for function and coverage views has no action check, so it runs on
-            // every change involving such a view; the first-word flag is cleared before fitting.
-            var functionView = e.Item as FunctionView;
+            // Fitting measures the table contents, which is wasted on a view that is going away. A
+            // view that is added again later is fitted again at that point.
+            if (e.Action != NotifyCollectionChangeAction.Remove)
+            {
+                FitTableColumns(e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Fits the table columns of a function or coverage view to their contents and does nothing
+        /// for other items; the first-word flag is cleared before fitting.
+        /// </summary>
+        private static void FitTableColumns(object item)
+        {
+            var functionView = item as FunctionView;
             if (functionView != null)
             {
                 ((TableView)functionView.TableView).BestFitColumnsShouldUseOnlyFirstWordOfHeader = false;
                 functionView.TableView.BestFitColumns();
             }
-            var coverageView = e.Item as CoverageView;
+            var coverageView = item as CoverageView;
             if (coverageView != null)
             {
                 ((TableView)coverageView.TableView).BestFitColumnsShouldUseOnlyFirstWordOfHeader = false;
